The wait command accepts anything float.Parse accepts, including "Infinity", "NaN" and negative numbers. An endless wait would stop the player from ever reading another command. Such durations should be refused with a clear output line. Valid waits and non-numbers should behave as they do now.

Today the wait case in Execute parses its argument with float.Parse under the invariant culture and passes the result straight to Engine.Run. The comment there covers a missing argument, which means one second, and a non-number, which throws so that Main prints the exception. However, float.Parse with the invariant culture also accepts "Infinity", "-Infinity" and "NaN", and it accepts any negative number. Engine.Run is probably a loop that advances frames until the given time has passed. With positive infinity that loop would probably never end, so the read loop in Main stalls for good. NaN and negative values have no meaning as a duration, and at best they pass silently with no feedback.

I want the refusal to appear as an ordinary output line, like "No key ..." or "No EventSystem: input ignored". It should not be an exception, because nothing has actually failed. The argument simply makes no sense. The inline case is already one long line, so I am moving the parsing and the check into a small method next to the other command handlers, and the case just returns its result. The method returns arrays rather than using yield, so the wait still runs when Execute is called. It does not wait until the output is enumerated, which keeps the timing the same as today.

A few things stay as they are. A missing argument still means one second, and "wait abc" still throws FormatException out of float.Parse for Main to print. Zero is still allowed, so "wait 0" reaches Engine.Run(0) as before, and so does -0, because it does not compare below zero. The message repeats the argument as it was typed. A null argument cannot reach that message, because null has already become "1".

Here are two examples. Today "wait Infinity" parses to positive infinity and hands it to Engine.Run, which probably never returns. With the check it prints "Cannot wait Infinity seconds" and the next command is read. Today "wait -2" calls Engine.Run(-2); now it prints "Cannot wait -2 seconds" and runs no frames. A test should pin down these two cases and NaN, and also confirm that "wait 0.5" still prints nothing.

@@ -76,9 +76,7 @@
             case "drag": return new[] { Drag(Arg(1), Arg(2)) };
             case "key": return new[] { Key(Arg(1)) };
             case "send": return new[] { Send(Arg(1), Arg(2), Arg(3)) };
-            // With no argument, wait runs one second. A non-number throws, and Main prints the
-            // exception.
-            case "wait": Engine.Run(float.Parse(Arg(1) ?? "1", CultureInfo.InvariantCulture)); return new string[0];
+            case "wait": return Wait(Arg(1));
             default: return new[] { "Commands: show [PATH], tap PATH, drag PATH PATH, key NAME, send PATH METHOD [ARG], wait SECONDS" };
         }
     }
@@ -227,4 +225,17 @@
         Engine.RunFrame();
         return "Sent " + method + " to " + path;
     }
+
+    /// <summary>Runs the engine for a number of seconds; with no argument, one second.</summary>
+    public static IEnumerable<string> Wait(string seconds)
+    {
+        // A non-number throws, and Main prints the exception.
+        float time = float.Parse(seconds ?? "1", CultureInfo.InvariantCulture);
+        // float.Parse also accepts "NaN", "Infinity" and negative numbers. An endless wait would
+        // never return to read the next command, and a NaN or negative one means nothing, so these
+        // are refused with a line instead of reaching the engine.
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0) return new[] { "Cannot wait " + seconds + " seconds" };
+        Engine.Run(time);
+        return new string[0];
+    }
 }
